The schema accepts values that no valid row can hold. An exam can have a zero or negative duration or a schedule that ends before it starts. A session can end or be submitted before it began, or score more than its total. A package can have a negative price or zero days. Question, option and session positions can be negative, and so can audit counters. Nothing rejects these rows until some later screen or calculation trips over them. The database should refuse rows whose numbers or timestamps are impossible. Nullable columns should still accept null, and rules that legitimate data might break should be left out.

Today every table in this migration gets a primary key and its foreign keys, and most also get, further down, some plain or unique indexes. Nothing checks the value range of a single column, or the order of two columns in the same row. The comments on several tables say so openly. The questions table stores Marks as a required integer. Exam sessions carry StartTime, EndTime and SubmittedTime, and subscription packages carry Price and DurationDays. None of them has any bound, so any value the integer, numeric or timestamp types allow is stored.

The cost of that shows up away from the insert. Take an exam row written with DurationMinutes 0. It goes in without complaint, and the problem only appears when a session is timed against it. The same goes for a session with StartTime 10:00 and EndTime 09:59: it is stored as is, and any duration computed from it comes out negative. Application code probably validates most of these. Still, some paths write these rows without going through that validation, such as seeds, imports and direct SQL fixes, and the database is the only layer they all share.

PostgreSQL check constraints are the natural tool, and EF Core's create-table builder exposes them directly through CheckConstraint(name, sql) inside the constraints lambda. That lambda is where this file already declares each table's primary and foreign keys. Declaring each rule beside the primary key of its table keeps it next to the comments that describe the columns, and creates it in the same statement as the table. I prefer that to a block of separate AddCheckConstraint calls at the end, after the indexes. The indexes sit at the end, after every table they index exists. These rules each belong to one table, and a separate block would split a table's definition into two places.

A detail makes nullable columns easy. A CHECK expression that evaluates to null counts as satisfied, so "\"ScheduleEndDate\" >= \"ScheduleStartDate\"" passes when either date is missing. "\"MaxExams\" >= 0" likewise passes for a package with no limit. I therefore write no IS NULL branches. The comments on MaxCount, MaxExams, MaxStudents and the session result columns, which say that null stays allowed, remain true.

Choosing which rules to add matters more than writing them, because a wrong rule turns valid data into insert failures. I keep only rules that follow from what the column obviously is. For exams that means DurationMinutes strictly positive, and TotalMarks, PassingScore and QuestionsToDisplay non-negative. Zero stays allowed for QuestionsToDisplay because it may well mean "show all". I do not tie PassingScore to TotalMarks, because nothing here says whether PassingScore is in marks or in percent. The schedule end must not precede its start.

Subscription packages get Price non-negative, DurationDays strictly positive, and MaxExams and MaxStudents non-negative. Audit counts get CurrentCount, AttemptedCount and MaxCount non-negative. The OrderIndex columns of questions, question_options and exam_session_questions, and SequenceNumber on webcam_snapshots, must be non-negative. That works whether the code numbers from zero or from one. Question Marks must be non-negative too, with zero allowed for unscored items.

Exam sessions need the most thought. TotalMarks must be non-negative. EndTime and SubmittedTime must not precede StartTime. TimeSpentMinutes must be non-negative. Score must not exceed TotalMarks, and Percentage must not exceed 100. I do not put a lower bound on Score or Percentage, and I leave answers.MarksObtained alone. If the system ever applies negative marking, a negative score is legitimate, whereas no marking scheme lets a score exceed the available total. The time rules assume the server sets these timestamps. If a client clock were ever used for StartTime, a skewed clock could trip them, which is worth checking in the session service.

I also leave the payment amounts in payment_histories and account_subscriptions unconstrained. A refund or reversal may well be recorded as a negative amount, and rejecting it would lose real payment records. That is a worse failure than the one being prevented. Enum-backed integers such as ExamMode, Role, Type and Status also stay open, because this file does not say which values are valid. The schedule and sms tables have nothing that clearly qualifies either.

Constraint names follow the convention of the rest of the file: CK_, then the table name, then the column, as in "CK_exams_DurationMinutes" and "CK_exam_sessions_EndTime". PostgreSQL scopes check constraint names per table, but keeping them globally distinct like the PK_ and FK_ names makes error messages easy to trace. Column names are quoted in the SQL because they are mixed case, matching how EF Core creates them.

Nothing existing is disturbed. The constraints are created together with empty tables, and the only seeded row, the administrator in users, touches a table that gets no check at all. Down needs no change in behaviour, because dropping a table removes its check constraints along with its indexes. I only widen its opening comment to say so, and the file's header comment gains a sentence describing the new rules. The existing column comments stay accurate. For example, exam_session_questions still has no unique rule against repeated positions, only a lower bound.

Two things outside this method still have to be checked. The entity configuration should probably declare the same rules with HasCheckConstraint, so that the model snapshot describes the schema the database actually has. Also, a database that has already applied this migration will not pick the rules up by re-running nothing. If this step has shipped anywhere, a follow-up migration with AddCheckConstraint calls is needed for those databases. Editing this step is only right if it has not been applied outside development.

The visible behaviour change for callers is that some inserts and updates that succeed today now fail with a check violation, SQLSTATE 23514. For example, inserting a subscription package with Price -5 is accepted today and rejected afterwards. A package with Price 0, DurationDays 30 and MaxExams null is accepted both before and after. A session update that sets Score 55 with TotalMarks 50 is rejected, while Score 50 with TotalMarks 50, or Score 55 with TotalMarks null, still passes.

A test should apply the migration to a scratch PostgreSQL database and try one violating insert per constraint, asserting the constraint name in the error. It should also insert the boundary values that must stay legal: zero marks, zero QuestionsToDisplay, OrderIndex 0, an EndTime equal to StartTime, Percentage exactly 100, and nulls in every nullable constrained column. It should confirm that Down still drops everything cleanly afterwards.

@@ -2,7 +2,10 @@
  * Builds a PostgreSQL schema for a computer-based testing system in one migration step: exams with
  * questions and options, per-student exam sessions with answers, per-session question order and
  * webcam captures, users tied to centers and devices, and separate subscription, payment, audit
- * and settings tables. Up creates the tables in dependency order, so that each foreign key's
+ * and settings tables. Simple range and ordering rules that no valid row breaks, such as positive
+ * durations, non-negative counts, marks and positions, and end times not before start times, are
+ * declared as check constraints on the tables they concern. Up creates the tables in dependency
+ * order, so that each foreign key's
  * target already exists: tables without foreign keys first, then users, then tables that point at
  * exams and users, then sessions and their children. It then seeds one administrator row, adds the
  * indexes, and creates four tables holding only an Id. Down drops all twenty-three tables that Up
@@ -86,6 +89,17 @@
                     // No index is declared on this table besides the primary key, so filtering by
                     // EventType, UserId or CreatedAt scans the whole table.
                     table.PrimaryKey("PK_audit_logs", x => x.Id);
+                    // The three counts are quantities, so none of them may be negative. A check on
+                    // a null value passes, so a missing MaxCount is still accepted.
+                    table.CheckConstraint(
+                        name: "CK_audit_logs_CurrentCount",
+                        sql: "\"CurrentCount\" >= 0");
+                    table.CheckConstraint(
+                        name: "CK_audit_logs_AttemptedCount",
+                        sql: "\"AttemptedCount\" >= 0");
+                    table.CheckConstraint(
+                        name: "CK_audit_logs_MaxCount",
+                        sql: "\"MaxCount\" >= 0");
                 });
 
             // Must exist before users, whose CenterId foreign key points here. Code gets a unique
@@ -146,6 +160,28 @@
                     // per-session question rows and webcam snapshots too, so a single delete here
                     // can remove a large amount of history.
                     table.PrimaryKey("PK_exams", x => x.Id);
+                    // An exam with no time at all cannot be sat, so the duration must be positive.
+                    table.CheckConstraint(
+                        name: "CK_exams_DurationMinutes",
+                        sql: "\"DurationMinutes\" > 0");
+                    // Marks and the passing score may be zero but never negative. PassingScore is
+                    // not compared with TotalMarks, since nothing here fixes whether it is counted
+                    // in marks or in percent.
+                    table.CheckConstraint(
+                        name: "CK_exams_TotalMarks",
+                        sql: "\"TotalMarks\" >= 0");
+                    table.CheckConstraint(
+                        name: "CK_exams_PassingScore",
+                        sql: "\"PassingScore\" >= 0");
+                    // Zero stays allowed, so a reader may treat it as "show every question".
+                    table.CheckConstraint(
+                        name: "CK_exams_QuestionsToDisplay",
+                        sql: "\"QuestionsToDisplay\" >= 0");
+                    // A schedule may not end before it starts. Either date may be null, and the
+                    // check then passes, so open-ended schedules remain possible.
+                    table.CheckConstraint(
+                        name: "CK_exams_ScheduleEndDate",
+                        sql: "\"ScheduleEndDate\" >= \"ScheduleStartDate\"");
                 });
 
             // A standalone record with no foreign keys; PaymentId is just an integer.
@@ -205,6 +241,22 @@
                     // Unlike most tables here, ModifiedAt is required, so every insert must supply
                     // it rather than leave it null until the first update.
                     table.PrimaryKey("PK_subscription_packages", x => x.Id);
+                    // A package may be free but never negatively priced.
+                    table.CheckConstraint(
+                        name: "CK_subscription_packages_Price",
+                        sql: "\"Price\" >= 0");
+                    // A package must last at least one day.
+                    table.CheckConstraint(
+                        name: "CK_subscription_packages_DurationDays",
+                        sql: "\"DurationDays\" > 0");
+                    // Limits may be null, meaning whatever callers decide, but a stated limit is
+                    // never negative.
+                    table.CheckConstraint(
+                        name: "CK_subscription_packages_MaxExams",
+                        sql: "\"MaxExams\" >= 0");
+                    table.CheckConstraint(
+                        name: "CK_subscription_packages_MaxStudents",
+                        sql: "\"MaxStudents\" >= 0");
                 });
 
             // Holds key/value settings. SettingKey is unique through an index declared further
@@ -324,6 +376,15 @@
                     // Three tables reference question Ids: question_options, answers and
                     // exam_session_questions, all with cascading deletes.
                     table.PrimaryKey("PK_questions", x => x.Id);
+                    // A question may be unscored but never worth negative marks.
+                    table.CheckConstraint(
+                        name: "CK_questions_Marks",
+                        sql: "\"Marks\" >= 0");
+                    // Positions start at zero or one; either way they are never negative.
+                    // Duplicate positions within an exam are still not caught.
+                    table.CheckConstraint(
+                        name: "CK_questions_OrderIndex",
+                        sql: "\"OrderIndex\" >= 0");
                     // Deleting an exam removes its questions, and each question's options, answers
                     // and session rows go with it.
                     table.ForeignKey(
@@ -490,6 +551,10 @@
                     // answers.SelectedOptionId references this key with SetNull, so deleting an
                     // option keeps the answer row but clears its choice.
                     table.PrimaryKey("PK_question_options", x => x.Id);
+                    // Display positions are never negative.
+                    table.CheckConstraint(
+                        name: "CK_question_options_OrderIndex",
+                        sql: "\"OrderIndex\" >= 0");
                     // Cascade: options go with their question, which in turn goes with its exam.
                     table.ForeignKey(
                         name: "FK_question_options_questions_QuestionId",
@@ -530,6 +595,29 @@
                     // Created after devices, exams and users because it points at all three;
                     // answers, exam_session_questions and webcam_snapshots come after it.
                     table.PrimaryKey("PK_exam_sessions", x => x.Id);
+                    // A session cannot end or be submitted before it started. Both times are
+                    // nullable, and a null time passes the check.
+                    table.CheckConstraint(
+                        name: "CK_exam_sessions_EndTime",
+                        sql: "\"EndTime\" >= \"StartTime\"");
+                    table.CheckConstraint(
+                        name: "CK_exam_sessions_SubmittedTime",
+                        sql: "\"SubmittedTime\" >= \"StartTime\"");
+                    table.CheckConstraint(
+                        name: "CK_exam_sessions_TimeSpentMinutes",
+                        sql: "\"TimeSpentMinutes\" >= 0");
+                    // Results stay null until scoring. Once present, the score may not exceed the
+                    // total and the percentage may not exceed 100. No lower bound is set on
+                    // Score or Percentage, so negative marking remains storable.
+                    table.CheckConstraint(
+                        name: "CK_exam_sessions_TotalMarks",
+                        sql: "\"TotalMarks\" >= 0");
+                    table.CheckConstraint(
+                        name: "CK_exam_sessions_Score",
+                        sql: "\"Score\" <= \"TotalMarks\"");
+                    table.CheckConstraint(
+                        name: "CK_exam_sessions_Percentage",
+                        sql: "\"Percentage\" <= 100");
                     // SetNull on DeviceId: deleting a device clears the link but keeps the session
                     // and its results.
                     table.ForeignKey(
@@ -624,6 +712,10 @@
                     // Both parent tables must exist first, which is why this comes after
                     // exam_sessions and questions.
                     table.PrimaryKey("PK_exam_session_questions", x => x.Id);
+                    // Assigned positions are never negative; repeats are still allowed.
+                    table.CheckConstraint(
+                        name: "CK_exam_session_questions_OrderIndex",
+                        sql: "\"OrderIndex\" >= 0");
                     // Cascade from exam_sessions: a session's assigned questions are deleted with
                     // it.
                     table.ForeignKey(
@@ -659,6 +751,10 @@
                 {
                     // Only exam_sessions references are kept; the table has no dependants.
                     table.PrimaryKey("PK_webcam_snapshots", x => x.Id);
+                    // Sequence numbers are never negative; ties are still possible.
+                    table.CheckConstraint(
+                        name: "CK_webcam_snapshots_SequenceNumber",
+                        sql: "\"SequenceNumber\" >= 0");
                     // Cascade: snapshots are deleted with their session.
                     table.ForeignKey(
                         name: "FK_webcam_snapshots_exam_sessions_ExamSessionId",
@@ -847,7 +943,8 @@
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // Tables with no incoming foreign keys are dropped first. Dropping a table also drops
-            // its indexes and constraints, so no DropIndex calls are needed.
+            // its indexes and constraints, check constraints included, so no DropIndex or
+            // DropCheckConstraint calls are needed.
             migrationBuilder.DropTable(
                 name: "audit_logs");
 
